Slot 147's shared helper gives each icon only as a bare number. Nothing there says which icons count as wild, what win multiplier a wild carries, which icons are the jackpot ones, or which regular icon a mystery symbol turns into. Any component that needs an answer has to rebuild it from separate constants, and two components can easily disagree. The helper should answer these four questions for any icon id, and an icon that is not a mystery symbol should come back as itself. Existing ids, the progressive id list and jackpot detection must stay as they are.

The helper is where this slot keeps its icon ids, but it keeps them only as separate integers. ScatterWildIconId is 19, ExpandedWildIconId is 22 and the three jackpot icons are 13, 14 and 15. The mystery symbols are described by a start of 28, an end of 37 and a replacement start of 3. What is missing is the knowledge that ties these numbers together. A component asking whether the icon on a reel is a wild has to know every wild constant by name, and one asking what a mystery symbol becomes has to work out the offset itself. The cause is simply that the grouping lives in the names and not in anything code can call.

I want that knowledge next to the ids, so that a new icon or a changed range is handled in one place. For the wilds and the jackpot icons I use explicit lists of the named constants. A range test would suit 13 to 15 but not the wilds: 19 and 22 are wilds, while the ids between them would have to be checked one by one. Lists also match the way the progressive ids are already exposed, as a read-only field of type IList<int>. I take every constant with Wild in its icon name as a wild, including the scatter and retrigger ones. That is the natural reading of the names, though whether each of them substitutes in the pay evaluation still has to be checked.

For the multiplier I answer 3 for WildX3IconId, 2 for WildX2IconId and 1 for everything else. An explicit X1 wild, a plain wild and a non-wild icon all give 1, so a caller can multiply the result across a line without first asking whether each icon is a wild. Throwing for non-wild icons would force that check on everyone and gain nothing. The multiplier values come from the constant names, so I keep them as plain numbers beside those names.

The mystery mapping is where a mistake is most likely. The range 28 to 37 holds ten ids, and counting ten ids from 3 ends at 12, just below the first jackpot icon at 13. That fit makes an in-order, one-to-one mapping very probable, and I write the rule down beside the constants. Today, turning icon 30 into its replacement means writing the subtraction and addition by hand at the point of use; with the new method, 30 gives 5. The ends matter most: 28 must give 3 and 37 must give 12.

The fake mystery icon is 38, one past the end of the range. Anyone writing the check by hand with a loose upper bound would turn it into 13, which is a jackpot icon, and that would be a nasty display error. With both ends inclusive and nothing beyond them, 38 comes back as 38. Every other icon outside the range also comes back unchanged, so 14 stays 14 and a caller can pass a whole grid through the method without sorting it first.

Nothing that exists today changes its value or signature. The builder module still passes JackpotProgressiveIds to the jackpot component, and the jackpot, footer and good fortune components still get their answers from GetJackpotCheckpoint and IsJackpotReceived. The new members sit beside these and do not touch the spin response at all. The comment at the top of the helper describes only constants and the jackpot check, so it has to mention the icon questions too.

A test should pin down the boundaries more than the middle. For the mapping that means 27, 28, 37 and 38, expecting 27, 3, 12 and 38. For the jackpot icons, 12 and 16 should be refused while 13, 14 and 15 are accepted. For the wilds, each named constant should be accepted, and a jackpot icon such as 14 refused. For the multiplier, the X2 and X3 wilds should give 2 and 3, while the X1 wild, the expanded wild and a non-wild icon each give 1.

@@ -1,6 +1,7 @@
 /*
  * Holds this slot's shared constants: engine index, grid size, progressive ids, icon ids and
- * animation names. It also provides the check for whether a spin response carries the jackpot
+ * animation names. It also tells what an icon id stands for (wild, win multiplier, jackpot icon,
+ * mystery replacement) and provides the check for whether a spin response carries the jackpot
  * prize checkpoint.
  */
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
         public const int ScatterWildIconId = 19;
         public const int ExpandedWildIconId = 22;
         public const int ExpandedWildReelIndex = 2;
+
+        public static readonly IList<int> WildIconIds = new int[]
+        {
+            WildIconId, WildX1IconId, WildX2IconId, WildX3IconId,
+            ScatterWildIconId, ScatterWildRetriggerIconId, ExpandedWildIconId
+        };
+
         public const int JackpotIconId1 = 13;
         public const int JackpotIconId2 = 14;
         public const int JackpotIconId3 = 15;
+
+        public static readonly IList<int> JackpotIconIds = new int[] { JackpotIconId1, JackpotIconId2, JackpotIconId3 };
+
         public const int MysterySymbolFakeIconId = 38;
+        // The mystery symbols from start to end (both included) stand, in the same order, for the
+        // regular icons that begin at the replace start id. The fake icon is not one of them.
         public const int MysterySymbolStartIconId = 28;
         public const int MysterySymbolEndIconId = 37;
         public const int MysterySymbolReplaceStartIconId = 3;
@@ -43,6 +56,33 @@
         public const string ScatterWildRepeatedAnimName = "scatter_wild_repeated";
 
         public const string JackpotWinAnimName = "anim_jackpot_win";
+
+        public static bool IsWildIcon(int iconId)
+        {
+            return WildIconIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Win multiplier of an icon. Everything except the X2 and X3 wilds counts as 1.
+        /// </summary>
+        public static int GetWildMultiplier(int iconId)
+        {
+            return iconId == WildX3IconId ? 3 : iconId == WildX2IconId ? 2 : 1;
+        }
+
+        public static bool IsJackpotIcon(int iconId)
+        {
+            return JackpotIconIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Regular icon that a mystery symbol turns into. Any other icon is returned unchanged.
+        /// </summary>
+        public static int GetMysterySymbolReplacementIconId(int iconId)
+        {
+            var isMysterySymbol = iconId >= MysterySymbolStartIconId && iconId <= MysterySymbolEndIconId;
+            return isMysterySymbol ? iconId - MysterySymbolStartIconId + MysterySymbolReplaceStartIconId : iconId;
+        }
 
         public static ProgressiveCheckpoint GetJackpotCheckpoint(SpinResponse current)
         {
